The sync test checks that a second sync leaves one browser per type and one catch-all rule. It does not check that the browsers keep the ids the first sync gave them. A sync that drops and re-creates everything would still pass, while rules stored in between would point at nothing. It also never shows that a sync after a browser's removal changes nothing further. Both should be pinned down.

The first test syncs twice and then looks at what the repo holds. It checks that the browser types are Chrome and Firefox, that the profiles are "Person 1", "Work" and "default-release", and that there is a single rule whose pattern is ".*". Each of these checks looks only at types, names and patterns. None compares the state after the first sync with the state after the second.

That matters because rules hold a browser id. Suppose a second sync deleted Chrome and Firefox and stored them again under fresh ids. It would still give one browser per type and, with the catch-all fixed up, one rule. The test would pass. Yet any rule the user stored between the two syncs would be left pointing at an id that no longer exists.

To pin that down, I record the sorted browser ids and the single catch-all rule right after the first sync. After the second sync, the browser ids must be the same list, and the catch-all must still name the same browser. I also check that this browser is one of the stored ones. I compare the catch-all by its BrowserId rather than by any rule id. Pattern and BrowserId are the only rule members the file already reads, and they say what matters: the rule still points at a live browser. The existing checks stay as they are, only split so that the single rule can be held in a variable.

The second gap is at the end of that test. After Chrome's program is deleted and a sync runs, the test checks that the browsers are [lynx.Id, firefox.Id] and that every rule names Firefox. It does not show that the state has settled. A sync that kept re-running the removal, or that kept adding a catch-all because the old one now names a different browser, would go unnoticed. So I run one more sync and check several things. The browser ids must still be [lynx.Id, firefox.Id], and the user's Lynx must keep the command "lynx". The rules, by pattern in ordinal order, must still be exactly ".*" and "work", both naming Firefox. The only profile must still be "default-release". The ordinal order puts ".*" before "work", since '.' sorts before 'w'.

Take the first case as an example. Today a sync that re-created its browsers would first give ids, say, A and B, and then C and D. The test only looks at types, so it is satisfied. With the new checks, the list [C, D] no longer equals [A, B], and the catch-all's browser is checked against the first-sync ids, so the test fails. For the final sync, a correct sync gives rule patterns [".*", "work"] with BrowserId firefox.Id both times. A sync that added a second catch-all would give [".*", ".*", "work"] and fail the new pattern check. The screen test does not involve sync, so it stays as it is.

@@ -30,16 +30,23 @@
         var sync = root.Get<ISyncsSystem>();
 
         await sync.SyncWithSystem();
-        // The second sync must add nothing new: the checks below expect one browser per type and a
-        // single catch-all rule.
+        var firstIds = (await repo.GetBrowsers()).Select(b => b.Id).Order().ToList();
+        var firstCatchAll = Assert.Single(await repo.GetRules());
+        // The second sync must add nothing new and replace nothing: the checks below expect one
+        // browser per type and a single catch-all rule, and the browsers keep the ids the first
+        // sync gave them, so rules stored between syncs still name them.
         await sync.SyncWithSystem();
 
         var browsers = await repo.GetBrowsers();
         Assert.Equal([BrowserType.Chrome, BrowserType.Firefox], browsers.Select(b => b.Type).Order());
+        Assert.Equal(firstIds, browsers.Select(b => b.Id).Order());
         var firefox = browsers.Single(b => b.Type == BrowserType.Firefox);
         var chrome = browsers.Single(b => b.Type == BrowserType.Chrome);
         Assert.Equal(["Person 1", "Work", "default-release"], (await repo.GetProfiles()).Select(p => p.CosmeticName).Order(StringComparer.Ordinal));
-        Assert.Equal(".*", Assert.Single(await repo.GetRules()).Pattern);
+        var catchAll = Assert.Single(await repo.GetRules());
+        Assert.Equal(".*", catchAll.Pattern);
+        Assert.Equal(firstCatchAll.BrowserId, catchAll.BrowserId);
+        Assert.Contains(catchAll.BrowserId, firstIds);
 
         // Google Chrome, the first stored browser, vanishes: its rules go to the one that stays.
         // A browser the user added stays though the system has none of that name.
@@ -53,6 +60,17 @@
         Assert.Equal("default-release", Assert.Single(await repo.GetProfiles()).Name);
         // Both the catch-all rule and the added work rule, which named Chrome, now name Firefox.
         Assert.All(await repo.GetRules(), rule => Assert.Equal(firefox.Id, rule.BrowserId));
+
+        // Once the vanished browser is gone, another sync changes nothing: the user's Lynx keeps its
+        // id and command, no catch-all is added again, and both rules still name Firefox.
+        await sync.SyncWithSystem();
+        var remaining = await repo.GetBrowsers();
+        Assert.Equal([lynx.Id, firefox.Id], remaining.Select(b => b.Id));
+        Assert.Equal("lynx", remaining.Single(b => b.Id == lynx.Id).Command);
+        var rules = await repo.GetRules();
+        Assert.Equal([".*", "work"], rules.Select(r => r.Pattern).Order(StringComparer.Ordinal));
+        Assert.All(rules, rule => Assert.Equal(firefox.Id, rule.BrowserId));
+        Assert.Equal("default-release", Assert.Single(await repo.GetProfiles()).Name);
     }
 
     [Fact]
